The undervoltage and overvoltage limits can only be set today as raw configuration codes, so every caller has to work out the step size and the two different offsets itself. Let callers give both limits in volts, rounded to the nearest step, with the rest of the stored configuration kept. A voltage the monitor cannot represent should be refused with an out-of-range exception, leaving the configuration as it was.

The conversion between configuration codes and limit voltages exists in one direction only. wRCFG_Values_Create takes bytes 4 and 5, adds _vUVOFFSETINT or _vOVOFFSETINT, and multiplies by _vUVVOVSTEPFLOAT to get the volts. Nothing next to it goes the other way, so someone who wants a 2.8 V lower limit has to redo that arithmetic. The two offsets differ by one, so using the wrong one moves a protection limit by a whole step without any sign of it.

I want the inverse to sit directly after the forward formula and use the same constants, so the two cannot drift apart. A public method then takes both voltages, converts them, puts the codes into a copy of the stored configuration and assigns that copy to CFGRwriteByteArray. I prefer the property to the field because OBDEREN6803_L1e_Status derives from this class and calls wRCFG_Values_Create itself, probably from its own override of that property, and its other derived state should follow a threshold change too. Going that way also refreshes the PEC8 in byte 6 and the stored threshold volts.

With a step of 0.024 V, 2.8 V is about 116.67 steps, which rounds to 117. Subtracting the offset of -31 gives code 148, and the existing formula reads that back as 2.808 V. For the upper limit, 4.2 V is 175 steps and becomes code 207, which reads back as 4.2 V. Under the present lines a caller has to arrive at 148 and 207 alone. Under the new ones the two voltages are enough, and the stored limits are at most about half a step from what was asked.

The codes are single bytes, so the lower limit tops out at 5.376 V and the upper one at 5.352 V. A request for 6 V on the lower side would need code 281, and a plain cast to byte would wrap that to 25, a limit below zero volts. Clamping would be milder but would still arm a limit nobody chose, so I throw ArgumentOutOfRangeException. The range check runs on the rounded double before the cast and is phrased so that NaN fails it as well. Both conversions finish before anything is assigned, so a bad second argument leaves the first one unapplied too. I do not enforce that the lower limit is below the upper one, because wRCFG_Values_Create does not judge that for raw codes either.

Setting the limits only changes the stored configuration; the monitor sees them once WRCFG is sent, and the method's summary should say so. A test should pin codes 148 and 207 for 2.8 V and 4.2 V, bytes 0 to 3 keeping nonzero values set beforehand, and byte 6 matching PECWRCFGCalcByte. It should also check 5.376 V giving 255 on the lower side, 5.4 V being refused there, and the configuration staying identical after a refusal of either argument.

@@ -404,6 +404,23 @@
             return _commandByteArray;
         }
 
+        /// <summary>
+        /// Puts the undervoltage and overvoltage limits, given in volts, into the stored
+        /// configuration, each rounded to the nearest step. The other configuration bytes are kept.
+        /// The monitor sees the limits only when WRCFG is sent.
+        /// </summary>
+        public void SetThresholdVolts(float vUVoltFloat, float vOVoltFloat) {
+            // Both are converted first, so a refused voltage leaves the configuration unchanged.
+            byte _vUVByte = thresholdByte_Get (vUVoltFloat, _vUVOFFSETINT, "vUVoltFloat");
+            byte _vOVByte = thresholdByte_Get (vOVoltFloat, _vOVOFFSETINT, "vOVoltFloat");
+
+            byte[] _configByteArray = (byte[])__cFGRwriteByteArray.Clone ();
+            _configByteArray [4] = _vUVByte;
+            _configByteArray [5] = _vOVByte;
+            // Through the property, so the PEC8, the threshold volts and any override follow.
+            CFGRwriteByteArray = _configByteArray;
+        }
+
         // protected methods
 
         /// <summary>
@@ -425,6 +442,19 @@
             __vUVoltWRCFGFloat = (_cFGRwriteByteArray [4] + _vUVOFFSETINT) * _vUVVOVSTEPFLOAT;
             __vOVoltWRCFGFloat = (_cFGRwriteByteArray [5] + _vOVOFFSETINT) * _vUVVOVSTEPFLOAT;
             return _cFGRwriteByteArray;
+        }
+        /// <summary>
+        /// The inverse of the threshold formula in wRCFG_Values_Create: volts to the nearest code.
+        /// </summary>
+        protected static byte thresholdByte_Get(float voltFloat, int offsetInt, string paramNameString) {
+            // Example: 2.8 V with offset -31 is 117 steps, code 148, which reads back as 2.808 V.
+            double _codeDouble = Math.Round (voltFloat / _vUVVOVSTEPFLOAT) - offsetInt;
+
+            // Checked before the cast, which would wrap; written so that NaN is refused as well.
+            if (!(_codeDouble >= 0 && _codeDouble <= 255)) {
+                throw new ArgumentOutOfRangeException (paramNameString, voltFloat, "The threshold does not fit the configuration byte.");
+            }
+            return (byte)_codeDouble;
         }
         protected void rDCFG_Values_Create(byte[] cFGRreadByteArray) {
             // Byte 6 is taken as the received PEC, so a group shorter than 7 bytes throws.
